When the camera's allowed range shrinks, the object jumps to the new limit within a single frame. Leaving zoom in silenced or knife mode, for example, cuts the furthest x from 0.35 to 0.14, and the view visibly snaps. We want an optional setting, adjustable per object in the inspector, that gives a rate at which the object glides back into range instead. It should be off by default, so existing scenes behave as they do now. Ordinary joystick movement must still stop hard at the limits, and following a grenade should keep its immediate limits.

Update picks a set of limits from the current flags and forces the object into them straight after applying the joystick movement. Zoomed in with silenced or knife mode, x runs from -0.268468 to 0.35 and y is fixed at 0.3999996. Zoomed in without either, x stops at 0.231532 and y may range from 0.38 to 0.44. Out of zoom, silenced or knife mode allows x only from -0.08 to 0.14, with y fixed again.

A hard clamp is right when the player pushes against an edge, because the object is already next to it and the correction is tiny. It is wrong when the edge itself moves. A position that was legal in one frame can be far outside in the next, and the clamp covers the whole distance at once. The two situations look identical to Mathf.Clamp, since it sees only the position after movement.

What separates them is where the object stood before this frame's movement. If it began the frame inside the current limits, any excess comes from the joystick and should be cut off exactly as today. If it began outside, the limits have changed or something else has moved it, and that is the case worth easing. So I record the position at the top of Update, before either branch runs, and compare that value with the limits on each axis separately.

I could start a glide from SetZoom instead, as that looks like the natural moment. It would miss real transitions, though: the UMP45Constructor script also writes zoomedIn directly, without going through that method, and the silenced and knife flags alter the limits with no zoom change at all. Deciding from the position needs no record of which flag changed and handles every route into the situation alike.

The setting is a public float, boundsReturnSpeed, in units per second, with zero meaning off. At zero or below, the new helper returns the plain clamped value, so the ranges and results match the present ones. Above zero, an axis that began outside goes from its earlier value towards the clamped target using Mathf.MoveTowards, which cannot overshoot. Multiplying by Time.deltaTime keeps the rate independent of frame rate. I prefer a constant rate to a proportional blend because it arrives exactly at the limit and ends, instead of creeping towards it.

Take an object at x 0.35 in silenced zoom, with the stick idle and a frame time of 0.02 seconds. When zoom ends, the present lines put it at 0.14 in the next frame. With the return rate set to 1, the first frame gives 0.33, and the remaining distance closes by 0.02 per frame, so the full 0.21 takes eleven frames. With the rate left at 0, the first frame still gives 0.14.

The vertical axis has the same problem on a smaller scale. An object at y 0.44 in ordinary zoom that switches to silenced is set to 0.3999996 immediately. Passing that number as both the lower and the upper limit lets the same helper cover a fixed height: at rate 1 and the same frame time, the first frame gives 0.42. Once the height has arrived, the earlier value counts as inside, so joystick input on y is discarded at once, just as it is now.

The joystick cannot hold the object outside while it returns. The step starts from the earlier position, not the one the stick has just produced, and the target is always clamped into range. Pushing outward from 0.35 therefore still yields 0.33 in the example. Pushing inward may choose a target further inside the range, but the approach is still limited to the return rate until the object is back within the limits.

Grenade following needs separate care. There x is allowed up to 5, and another script probably positions the object while the flag is set. Easing the height against such a script could let it drift away from 0.3999996, so that branch keeps its direct clamp and now sets its own y, which the shared lines after it did before. When following ends, the ordinary branch takes over and the glide applies if the option is on. From x 5 at rate 1 that takes nearly five seconds, so a scene that uses grenades would want a higher rate.

Tests should first fix the zero setting against the present limits in each mode. With a positive rate, they should check that an object which starts inside and is pushed past an edge stops on that edge in the same frame, that one which starts outside moves by no more than the rate times the frame time and finishes on the limit, and that grenade following still limits x and y at once. The header comment mentions only clamping to fixed bounds, so its wording has to cover the optional return too.

@@ -1,6 +1,7 @@
 /*
  * Moves this object each frame from a touch joystick's position, scaled by speed, frame time and a
- * saved direction multiplier, then clamps it to fixed bounds. Zoom state and the silenced, knife
+ * saved direction multiplier, then clamps it to fixed bounds, or eases it back when it starts the
+ * frame outside them and boundsReturnSpeed is set. Zoom state and the silenced, knife
  * and grenade flags choose which bounds apply and whether movement happens at all. Start caches
  * the transform and loads the multiplier before Update uses them.
  */
@@ -13,6 +14,10 @@
 	public GameObject @object;
 
 	public float speed = 4f;
+
+	// Units per second at which the object returns when it starts a frame outside the current
+	// bounds, for example after a zoom change; 0 puts it back inside at once.
+	public float boundsReturnSpeed = 0f;
 
 	public bool silenced = false;
 
@@ -46,6 +51,7 @@
 
 	public virtual void Update()
 	{
+		Vector3 previous = transform.position;
 		// While zoomed, movement is applied even when followingGrenade is set.
 		if (zoomedIn)
 		{
@@ -58,21 +64,11 @@
 			transform.position = transform.position + direction * thumbstickDirection;
 			if (silenced || knifeActive)
 			{
-				Vector3 position = transform.position;
-				position.x = Mathf.Clamp(position.x, -0.268468f, 0.35f);
-				transform.position = position;
-				position = transform.position;
-				position.y = 0.3999996f;
-				transform.position = position;
+				LimitPosition(previous, -0.268468f, 0.35f, 0.3999996f, 0.3999996f);
 			}
 			else
 			{
-				Vector3 position = transform.position;
-				position.x = Mathf.Clamp(position.x, -0.268468f, 0.231532f);
-				transform.position = position;
-				position = transform.position;
-				position.y = Mathf.Clamp(position.y, 0.38f, 0.44f);
-				transform.position = position;
+				LimitPosition(previous, -0.268468f, 0.231532f, 0.38f, 0.44f);
 			}
 		}
 		else if (silenced || knifeActive)
@@ -88,22 +84,39 @@
 			}
 			if (!followingGrenade)
 			{
-				Vector3 position = transform.position;
-				position.x = Mathf.Clamp(position.x, -0.08f, 0.14f);
-				transform.position = position;
+				LimitPosition(previous, -0.08f, 0.14f, 0.3999996f, 0.3999996f);
 			}
 			else
 			{
 				Vector3 position = transform.position;
 				// While following a grenade, joystick movement is skipped and x may reach 5
-				// instead of 0.14.
+				// instead of 0.14. These bounds always apply at once, without easing.
 				position.x = Mathf.Clamp(position.x, -0.08f, 5f);
+				position.y = 0.3999996f;
 				transform.position = position;
 			}
-			Vector3 pinned = transform.position;
-			pinned.y = 0.3999996f;
-			transform.position = pinned;
 		}
+	}
+
+	// previous is where the object stood before this frame's joystick movement.
+	private void LimitPosition(Vector3 previous, float minX, float maxX, float minY, float maxY)
+	{
+		Vector3 position = transform.position;
+		position.x = LimitAxis(previous.x, position.x, minX, maxX);
+		position.y = LimitAxis(previous.y, position.y, minY, maxY);
+		transform.position = position;
+	}
+
+	private float LimitAxis(float previous, float current, float min, float max)
+	{
+		float target = Mathf.Clamp(current, min, max);
+		bool startedInside = previous >= min && previous <= max;
+		if (boundsReturnSpeed <= 0f || startedInside)
+		{
+			return target;
+		}
+		// Stepping from previous keeps the joystick from holding the object outside.
+		return Mathf.MoveTowards(previous, target, boundsReturnSpeed * Time.deltaTime);
 	}
 
 	public virtual void SetZoom(bool i)
